For each password on the security options page, exactly one of the masked box and the plain text box should be on screen, matching its "show as plain text" checkbox. Today that holds only right after the checkbox changes. Any later write to one of the visibility values is taken as it is, so the page can show both boxes or neither until the next toggle. The visible box must always match the checkbox, for both passwords independently. Assigning a visibility must stay allowed without an error, but it must no longer override the checkbox. Defaults and property names stay as they are.

The page keeps three pieces of display state per password: a boolean bound to a checkbox and two Visibility values, one for the masked box and one for the plain text box. Only the boolean carries information. The other two are meant to be its consequence, yet they are registered as ordinary dependency properties with nothing but a default value, so nothing ties them to the boolean apart from the two static change callbacks.

Those callbacks run when the boolean changes and at no other time. They write both visibilities once and then have no further say. Between toggles, the pair is just storage: the dependency property fields are public, the wrappers have setters, and whatever is written there is kept. The header comment promises that exactly one box is shown for each password, and the present code does not enforce that promise.

A concrete case shows it. On a fresh page ShowPasswordAsPlainTextChecked is false, ShowPasswordAsPasswordBox is Visible and ShowPasswordAsTextBox is Collapsed. If something assigns Visible to ShowPasswordAsTextBox, the present code reads back Visible for both, and two boxes for the same password are on screen. With the new code the same assignment goes through without an exception, but ShowPasswordAsTextBox still reads Collapsed, because the checkbox is still unchecked.

The opposite case is just as easy to reach. With the boolean set to true, the callback leaves the masked box Collapsed and the text box Visible. Assigning Collapsed to ShowPasswordAsTextBox at that point leaves both Collapsed today, so there is no field to type into until the checkbox is toggled. Under the new code the read after that assignment still gives Visible. An assigned Hidden, which neither callback ever produces, is overruled in the same way.

The property system has a mechanism for a value that depends on another value: a coerce callback in the metadata. It runs on each write and whenever CoerceValue is called, and its result is what every reader and binding sees. So I give each of the four visibility properties a coerce callback that ignores the incoming value and works the answer out from the matching boolean. The change callbacks then no longer need to assign anything; they only ask for the pair to be coerced again.

The obvious alternative is to register the four as read-only dependency properties and set them through private keys. That states the intent more strictly, but it takes the public setters away, and the interface this view model implements may well declare them. A two-way binding to a read-only property would also fail where it works now. Coercion keeps the fields, wrappers and setters as they are and changes only what a conflicting write leads to.

I also consider dropping the visibility properties and binding both boxes to the boolean through converters. That needs the view to change as well, and it removes names that the view probably binds to. Putting checks into the CLR setters would not be enough either, because bindings and direct SetValue calls bypass the wrappers. The metadata is the one place through which every write passes.

One detail needs care: the defaults. A property that nobody has written or coerced returns its default without running the coerce callback. The masked boxes therefore keep Visible and the plain text boxes keep Collapsed, which agrees with the false default of both booleans. The comment above those registrations explains why the defaults must agree, but it bases this on the change callbacks alone, so I reword it to cover coercion too. The header comment and the remark on the first checkbox property need the same treatment.

The timing inside a toggle also has to be right. By the time a property changed callback runs, the new value is already the effective one, so a coerce callback that reads ShowPasswordAsPlainTextChecked from the instance sees the new state. That means e.NewValue is no longer needed, and the null test on it goes too: the property is registered as bool, so null can never be its value. Toggling to true therefore still gives Collapsed for the masked box and Visible for the text box, and toggling back gives the reverse.

I keep the order in which the pair is updated, masked box first and text box second. For the moment between the two steps, a listener on the first property can still see both boxes in the same state, exactly as it can today. It is over before the callback returns, and closing it would take a different kind of state altogether, so I leave it alone.

There is a side benefit in how the pair is refreshed. The present callbacks call the setters, which store a local value and would displace a one-way binding placed on the visibility property. CoerceValue does not touch the base value, so such a binding would survive a toggle. I doubt anything relies on this, but it does mean the callbacks stop overwriting what other code has set up.

The two passwords currently repeat the same pair of conditional expressions. Since the mapping is now needed from four coerce callbacks, I state it once for the masked box and once for the plain text box, and let each coerce callback supply its own boolean. The two passwords stay independent, because no callback reads the other one's checkbox. I write the four callbacks out instead of building a lookup from property to boolean, as a direct read is easier to follow and the set is small and fixed.

For callers, the visible difference is limited to writes that contradict the checkbox. The options controller creates the page with the wizard view model and a null parent, and the view's Loaded handler only executes LoadedCommand, so neither depends on the pair. What still has to be checked is whether any other code deliberately collapses both boxes to hide a password field. Such code would stop having an effect, and it should hide the surrounding container instead.

Tests should pin down the fresh state, both directions of the toggle, and the conflicting writes: Visible assigned to the text box while unchecked must read Collapsed, and Collapsed assigned to it while checked must read Visible. The same cases belong to the masked box and to the decryption pair, along with one test that toggling either password leaves the other pair untouched. A useful last case assigns a contradicting value first and toggles twice afterwards, to show that the stored base value never resurfaces. The tests need an STA thread if the base class turns out to require one.

@@ -1,8 +1,9 @@
 /*
  * Backs a security options page in a wizard-style options dialog. It pairs WPF dependency
  * properties that hold display state with commands that pass user actions to a model. Two
- * checkbox-bound booleans each drive a pair of Visibility properties through static change
- * callbacks, so exactly one of a masked box and a plain text box is shown for each password.
+ * checkbox-bound booleans each decide a pair of Visibility properties. The pair is coerced from
+ * its boolean on every write as well as on every toggle, so exactly one of a masked box and a
+ * plain text box is shown for each password, whatever is assigned to the pair.
  * Loading, sensor selection, reset and removal call straight through to the model, as do
  * validation, save and dispose. A preview selection command marks the selection event handled
  * while the page is invalid.
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Binds two-way by default, so a checkbox can write back without setting the binding mode,
-        /// and each change runs the callback that swaps the two visibilities.
+        /// and each change runs the callback that has the two visibilities coerced again.
         /// </summary>
         public static readonly DependencyProperty ShowPasswordAsPlainTextCheckedProperty =
             DependencyProperty.Register("ShowPasswordAsPlainTextChecked", typeof(bool), typeof(OptionPageUsernamePasswordSettingsViewModel),
@@ -46,24 +47,26 @@
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnShowDecryptionPasswordAsPlainTextCheckedPropertyChanged));
 
         /// <summary>
-        /// These visibility defaults match the unchecked default of the checkboxes. The callbacks
-        /// only run on a change, so defaults that disagreed would show both boxes or neither until
-        /// the first toggle.
+        /// The coerce callbacks derive each visibility from its checkbox, so a written value never
+        /// overrides the checkbox. They do not run for a default that was never written or coerced,
+        /// so these defaults must match the unchecked default of the checkboxes. Defaults that
+        /// disagreed would show both boxes or neither until the first write or toggle.
         /// </summary>
         public static readonly DependencyProperty ShowPasswordAsPasswordBoxProperty =
             DependencyProperty.Register("ShowPasswordAsPasswordBox", typeof(Visibility), typeof(OptionPageUsernamePasswordSettingsViewModel),
-                new FrameworkPropertyMetadata(Visibility.Visible));
+                new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceShowPasswordAsPasswordBox));
 
         public static readonly DependencyProperty ShowPasswordAsTextBoxProperty =
             DependencyProperty.Register("ShowPasswordAsTextBox", typeof(Visibility), typeof(OptionPageUsernamePasswordSettingsViewModel),
-                new FrameworkPropertyMetadata(Visibility.Collapsed));
+                new FrameworkPropertyMetadata(Visibility.Collapsed, null, CoerceShowPasswordAsTextBox));
 
         public static readonly DependencyProperty ShowDecryptionPasswordAsTextBoxProperty =
             DependencyProperty.Register("ShowDecryptionPasswordAsTextBox", typeof(Visibility), typeof(OptionPageUsernamePasswordSettingsViewModel),
-                new FrameworkPropertyMetadata(Visibility.Collapsed));
+                new FrameworkPropertyMetadata(Visibility.Collapsed, null, CoerceShowDecryptionPasswordAsTextBox));
+
         public static readonly DependencyProperty ShowDecryptionPasswordAsPasswordBoxProperty =
             DependencyProperty.Register("ShowDecryptionPasswordAsPasswordBox", typeof(Visibility), typeof(OptionPageUsernamePasswordSettingsViewModel),
-                new FrameworkPropertyMetadata(Visibility.Visible));
+                new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceShowDecryptionPasswordAsPasswordBox));
 
         /// <summary>
         /// Each command is created on first access by its getter and cached in its field, so
@@ -106,12 +109,20 @@
             set { SetValue(ShowPasswordAsPlainTextCheckedProperty, value); }
         }
 
+        /// <summary>
+        /// Visible while the password is masked. Any value may be assigned, but the value read back
+        /// always follows ShowPasswordAsPlainTextChecked.
+        /// </summary>
         public Visibility ShowPasswordAsPasswordBox
         {
             get { return (Visibility)GetValue(ShowPasswordAsPasswordBoxProperty); }
             set { SetValue(ShowPasswordAsPasswordBoxProperty, value); }
         }
 
+        /// <summary>
+        /// Visible while the password is shown as plain text. Any value may be assigned, but the
+        /// value read back always follows ShowPasswordAsPlainTextChecked.
+        /// </summary>
         public Visibility ShowPasswordAsTextBox
         {
             get { return (Visibility)GetValue(ShowPasswordAsTextBoxProperty); }
@@ -137,12 +148,20 @@
         public ICommand LoadedCommand => loadedCommand ?? (loadedCommand =
                                              new RelayCommand(OnLoaded));
 
+        /// <summary>
+        /// Visible while the decryption password is shown as plain text. Any value may be assigned,
+        /// but the value read back always follows ShowDecryptionPasswordAsPlainTextChecked.
+        /// </summary>
         public Visibility ShowDecryptionPasswordAsTextBox
         {
             get { return (Visibility)GetValue(ShowDecryptionPasswordAsTextBoxProperty); }
             set { SetValue(ShowDecryptionPasswordAsTextBoxProperty, value); }
         }
 
+        /// <summary>
+        /// Visible while the decryption password is masked. Any value may be assigned, but the value
+        /// read back always follows ShowDecryptionPasswordAsPlainTextChecked.
+        /// </summary>
         public Visibility ShowDecryptionPasswordAsPasswordBox
         {
             get { return (Visibility)GetValue(ShowDecryptionPasswordAsPasswordBoxProperty); }
@@ -188,19 +207,69 @@
 
         private static void OnShowPasswordAsPlainTextCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // The new checkbox value is already in effect here, so the coerce callbacks read it
+            // from the view model instead of taking it from the event arguments.
+            CoerceVisibilityPair(d, ShowPasswordAsPasswordBoxProperty, ShowPasswordAsTextBoxProperty);
+        }
+
+        private static void OnShowDecryptionPasswordAsPlainTextCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CoerceVisibilityPair(d, ShowDecryptionPasswordAsPasswordBoxProperty, ShowDecryptionPasswordAsTextBoxProperty);
+        }
+
+        /// <summary>
+        /// Has both visibilities of one password worked out again. Nothing is assigned, so the
+        /// checkbox stays the only source of the two values.
+        /// </summary>
+        private static void CoerceVisibilityPair(DependencyObject d, DependencyProperty passwordBoxProperty, DependencyProperty textBoxProperty)
+        {
+            d.CoerceValue(passwordBoxProperty);
+            d.CoerceValue(textBoxProperty);
+        }
+
+        /// <summary>
+        /// The coerce callbacks ignore the base value on purpose. Whatever was written, the checkbox
+        /// of the same password decides the result.
+        /// </summary>
+        private static object CoerceShowPasswordAsPasswordBox(DependencyObject d, object baseValue)
+        {
             var pageViewModel = (OptionPageUsernamePasswordSettingsViewModel)d;
-            // A null new value is treated as unchecked. For example, true gives PasswordBox
-            // Collapsed and TextBox Visible, and false gives the reverse.
-            bool passwordAsPlainText = e.NewValue != null && (bool)e.NewValue;
-            pageViewModel.ShowPasswordAsPasswordBox = !passwordAsPlainText ? Visibility.Visible : Visibility.Collapsed;
-            pageViewModel.ShowPasswordAsTextBox = passwordAsPlainText ? Visibility.Visible : Visibility.Collapsed;
-        }
-        private static void OnShowDecryptionPasswordAsPlainTextCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            return GetPasswordBoxVisibility(pageViewModel.ShowPasswordAsPlainTextChecked);
+        }
+
+        private static object CoerceShowPasswordAsTextBox(DependencyObject d, object baseValue)
         {
             var pageViewModel = (OptionPageUsernamePasswordSettingsViewModel)d;
-            bool passwordAsPlainText = e.NewValue != null && (bool)e.NewValue;
-            pageViewModel.ShowDecryptionPasswordAsPasswordBox = !passwordAsPlainText ? Visibility.Visible : Visibility.Collapsed;
-            pageViewModel.ShowDecryptionPasswordAsTextBox = passwordAsPlainText ? Visibility.Visible : Visibility.Collapsed;
+            return GetTextBoxVisibility(pageViewModel.ShowPasswordAsPlainTextChecked);
+        }
+
+        /// <summary>
+        /// The decryption password reads its own checkbox, so the two passwords stay independent.
+        /// </summary>
+        private static object CoerceShowDecryptionPasswordAsPasswordBox(DependencyObject d, object baseValue)
+        {
+            var pageViewModel = (OptionPageUsernamePasswordSettingsViewModel)d;
+            return GetPasswordBoxVisibility(pageViewModel.ShowDecryptionPasswordAsPlainTextChecked);
+        }
+
+        private static object CoerceShowDecryptionPasswordAsTextBox(DependencyObject d, object baseValue)
+        {
+            var pageViewModel = (OptionPageUsernamePasswordSettingsViewModel)d;
+            return GetTextBoxVisibility(pageViewModel.ShowDecryptionPasswordAsPlainTextChecked);
+        }
+
+        /// <summary>
+        /// The two mappings are exact opposites. For example, true gives PasswordBox Collapsed and
+        /// TextBox Visible, and false gives the reverse.
+        /// </summary>
+        private static Visibility GetPasswordBoxVisibility(bool passwordAsPlainText)
+        {
+            return !passwordAsPlainText ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static Visibility GetTextBoxVisibility(bool passwordAsPlainText)
+        {
+            return passwordAsPlainText ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OnRemoveSensor()
